The main menu hands out coins for any completed rewarded video of the addCoins type, whoever asked for it. It only needs to be enabled when the callback arrives. If another screen, such as the free cash popup, shows an addCoins video while the menu stays active underneath, the menu credits "Cash" a second time and jumps to the reward screen. The menu should pay only for videos it started from its own Watch Video button. The coins label should still show the correct total when another screen changes "Cash" while the menu is open.

Today the menu subscribes GetCoins to AdsManager's OnRewardedVideoCallBack in OnEnable and drops it in OnDisable. GetCoins checks only two things: the result is RewardVideoResults.Completed and the type is RewardType.addCoins. When both hold, it adds val to the "Cash" pref, reads the pref back into currentCoins, writes the label and calls GiveReward, which switches UIScreensHandler to screen 7. Nothing records whether the menu asked for that video. Any completed addCoins video that reports back while the menu is enabled is treated as the menu's own.

The menu stays enabled in several cases where another screen can start a video. "FreeCash" only sets ref_FreeCash active, and DailyBonusPress only sets refDailySpin active. Neither hides the menu, so OnDisable never runs and the subscription stays live. The free cash popup probably requests and pays for its own addCoins video. It would be odd for it to rely on a listener on a different object. Take "Cash" at 250 and a popup video reporting Completed, addCoins, 100. The popup probably sets "Cash" to 350. The menu's GetCoins also fires and sets it to 450, then opens screen 7 over whatever the popup was showing. The player gets double coins and the wrong screen.

The cause is that the request and the payout are not linked. WatchVideo asks AdsManager for an addCoins video worth 100, and GetCoins pays for any callback of that shape. The fix is for the menu to remember that it has a video outstanding. WatchVideo sets the marker, and GetCoins pays only when the marker is set.

I considered filtering on the amount instead, accepting only val equal to 100 because that is what WatchVideo asks for. That is fragile. Another screen may well ask for 100 too, and the amount is a tuning value, not an identity. A new RewardType would be cleaner, but RewardType belongs to the ads side and I am not changing what AdsManager sends. A private bool on the menu needs nothing outside this class.

Timing matters. WatchVideo must set the marker before it calls ShowUnityAds_RewardedVideo, not after. Some ad backends, and probably the editor stub, can invoke the callback synchronously inside the show call. If the marker were set afterwards, the first callback would be ignored and the marker would stay raised for the next, unrelated video. When no video is available the marker is not set, because the else branch only shows VideoUnAvailable.

GetCoins clears the marker on every callback, whatever the result or type. A video that is skipped or fails still ends the menu's request, and only one rewarded video plays at a time. Clearing only on success would leave the marker up after a skip. A later popup video would then be paid by the menu again, which is the same bug delayed. After clearing, GetCoins returns early when the marker was not set. Otherwise it keeps the existing rule: only Completed with addCoins pays, and it adds the val the callback reports.

OnDisable also clears the marker. While the menu is disabled its handler is unsubscribed, so a callback for its own video that lands then is lost. If the marker survived, re-enabling the menu would leave it armed, and the next foreign addCoins video would be paid by the menu. The menu loses nothing by dropping the request at that point, because the callback could never have reached it anyway.

There is a knock-on effect on the label. Until now, a foreign video that the menu wrongly paid for at least left the label equal to the pref, because GetCoins read "Cash" back. Once the menu ignores those videos, the popup's own payout changes "Cash" while the label still shows the value read in Start. OnEnable does not refresh the label, and it would not run here anyway. So the empty Update gets a job: compare PlayerPrefs.GetInt("Cash", 0) with currentCoins and refresh the label when they differ. Both currentCoins and coinsText are updated through one small helper, which Start and GetCoins also use, so the three places cannot drift apart. Reading one int per frame is cheap, and text is written only on a change. Update runs only after Start, so coinsText has already been set up by then.

Start keeps its behaviour: it still reads "Cash" with a default of 0 and shows it. GetCoins still reads the pref back after writing it. With "Cash" at 250 and the menu's own Completed, addCoins, 100 callback, the pref becomes 350, the label shows 350 and screen 7 opens, the same as today. With no request outstanding, the same callback now leaves "Cash" untouched by the menu. If the popup raised it to 350, the label shows 350 on the next frame and the screen is not switched.

The header comment and the doc comments on WatchVideo and GetCoins describe the old contract, where any completed addCoins video pays. I am rewording them to say payment happens only for the menu's own request, and that the label follows the pref each frame. The 250 plus 100 example stays true for the menu's own video, so I keep it. The WatchVideo remark that no coins are added there also still holds.

Public members are unchanged, so the scene setup that wires Btns, coinsText, VideoUnAvailable and the rest keeps working. ButtonClick still routes "WatchVideo" the same way. A test should cover three cases. First, after ButtonClick("WatchVideo") with a video available, a Completed addCoins callback raises "Cash" by val and opens screen 7. Second, the same callback without a prior WatchVideo leaves "Cash" alone and does not switch screens. Third, a Skipped callback after WatchVideo clears the request, so a following Completed callback pays nothing. A further test should set "Cash" directly, run a frame, and check that the label matches.

@@ -3,8 +3,9 @@
  * AdsManager calls. While enabled, the menu listens to AdsManager's purchase and rewarded-video
  * events and drops them on disable, so callbacks only reach an active menu. A successful
  * remove-ads purchase writes the "RemoveAds" pref, which Kill_Btns reads on each enable to lock
- * the matching buttons. A completed rewarded video adds coins to the "Cash" pref, refreshes the
- * label and opens the reward screen.
+ * the matching buttons. A completed rewarded video that the menu itself requested adds coins to
+ * the "Cash" pref, refreshes the label and opens the reward screen; videos started by other
+ * screens are left to those screens. The coins label follows the "Cash" pref every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     public GameObject VideoUnAvailable;
     public GameObject ref_FreeCash;
     /// <summary>
+    /// True between WatchVideo showing a rewarded video and the next rewarded-video callback.
+    /// GetCoins pays only while this is set, so videos requested by other screens are not paid twice.
+    /// </summary>
+    private bool awaitingVideoReward;
+    /// <summary>
     /// OnEnable runs before Start, so on the first enable the static instance is not yet assigned.
     /// </summary>
     void OnEnable()
@@ -52,6 +58,9 @@
     }
     void OnDisable()
     {
+        // Callbacks are dropped while disabled, so a request left open here would let a later
+        // video from another screen be paid by the menu.
+        awaitingVideoReward = false;
         if (AdsManager.Instance)
         {
             AdsManager.Instance.OnItemPurchased -= Purchaseremove_ads;
@@ -68,7 +77,12 @@
         Time.timeScale = 1;
         SetInitialPrefs();
 
-        currentCoins = PlayerPrefs.GetInt("Cash",0);
+        ShowCoins(PlayerPrefs.GetInt("Cash",0));
+    }
+
+    void ShowCoins(int coins)
+    {
+        currentCoins = coins;
         coinsText.text = "" + currentCoins;
     }
 
@@ -262,12 +276,14 @@
 
     /// <summary>
     /// Asks for 100 coins, but no coins are added here; they come only through GetCoins once the
-    /// video reports back.
+    /// video reports back. The request is marked before the video is shown, because the callback
+    /// may arrive during the show call itself.
     /// </summary>
     private void WatchVideo()
     {
         if (AdsManager.Instance && AdsManager.Instance.hasUnityAds_RewardedVideo())
         {
+            awaitingVideoReward = true;
             AdsManager.Instance.ShowUnityAds_RewardedVideo(RewardType.addCoins, 100);
         }
         else
@@ -277,16 +293,23 @@
     }
 
     /// <summary>
-    /// Pays only for a completed video of the addCoins type. "Cash" is read back after the write to
-    /// refresh the label; for example, 250 plus 100 shows 350.
+    /// Pays only for a completed video of the addCoins type that WatchVideo requested; any callback
+    /// ends that request, whatever its result. "Cash" is read back after the write to refresh the
+    /// label; for example, 250 plus 100 shows 350.
     /// </summary>
     void GetCoins(RewardVideoResults _result, RewardType _type, int val)
     {
+        bool requestedHere = awaitingVideoReward;
+        awaitingVideoReward = false;
+        if (!requestedHere)
+        {
+            // Videos started by other screens are paid by those screens.
+            return;
+        }
         if (_result.Equals(RewardVideoResults.Completed) && _type.Equals(RewardType.addCoins))
         {
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + val);
-            currentCoins = PlayerPrefs.GetInt("Cash");
-            coinsText.text = "" + currentCoins;
+            ShowCoins(PlayerPrefs.GetInt("Cash"));
             GiveReward();
         }
     }
@@ -298,6 +321,12 @@
 
     private void Update()
     {
+        // Other screens may change "Cash" while the menu stays enabled; keep the label in step.
+        int storedCoins = PlayerPrefs.GetInt("Cash", 0);
+        if (storedCoins != currentCoins)
+        {
+            ShowCoins(storedCoins);
+        }
         
     }
     /// <summary>
